The piece progress bar's fill is capped at full by a long branch that assigns the slider in two arms, and that branch is spelled out both when the panel is filled and after an upgrade starts. State the cap directly in both places so it reads at a glance, with the bar showing exactly what it does today.

Both places compute `rate` as owned pieces divided by `item.GetCostPiece(level)`, then branch on `rate > 1`: one arm assigns 1 to `Slider_Piece.value`, the other assigns `rate`. That is simply the smaller of two numbers, but it takes eight lines and two assignments to the same property to say so. A reader has to compare the arms to see that nothing else differs, and has to do it again in the upgrade handler.

I want one assignment taking `System.Math.Min(1f, rate)` in each place. `rate` is already a float, so the float overload applies and no cast is needed. I am leaving the `rate` line as it is, because the name keeps the division apart from the cap. A shared helper would also remove the repetition, but it would need the prop item and level passed in, and for a single short statement that costs more than it saves. I prefer `Min` to a clamp at both ends because the present code only limits the top, and I don't want to introduce a lower bound as a side effect.

With 15 owned against a cost of 10, `rate` is 1.5; the branch assigns 1 today, and the minimum is also 1. With 7 against 10, both forms assign 0.7. At exactly 1 the branch takes the else arm and assigns `rate`, which is the same value. A zero cost, if the configuration ever has one, also matches: some owned pieces give infinity, which both forms cap to 1, and zero over zero gives NaN, which fails `rate > 1` today and is passed through by `System.Math.Min` as well.

The comment explaining the 1.5 example stays true, so it stays. Existing tests already click `Button_Upgrade` and expect `Button_FinishNow` to be active afterwards, and that should be unaffected. A useful extra test would pin `Slider_Piece.value` for a count below the cost and one above it, both on opening the panel and after starting an upgrade.

@@ -108,14 +108,7 @@
         var rate = (float)ItemSystem.Instance.GetItemCount(item.ItemId) / (float)item.GetCostPiece(level);
         // The fill is owned pieces divided by the cost, clamped to 1. For example, 15 owned
         // against a cost of 10 gives 1.5, which clamps to a full bar.
-        if (rate > 1)
-        {
-            Slider_Piece.value = 1;
-        }
-        else
-        {
-            Slider_Piece.value = rate;
-        }
+        Slider_Piece.value = System.Math.Min(1f, rate);
 
         // The gray cover is shown only while the player's level is below the level this prop
         // requires.
@@ -322,14 +315,7 @@
 
         //进度条
         var rate = (float)ItemSystem.Instance.GetItemCount(item.ItemId) / (float)item.GetCostPiece(level);
-        if (rate > 1)
-        {
-            Slider_Piece.value = 1;
-        }
-        else
-        {
-            Slider_Piece.value = rate;
-        }
+        Slider_Piece.value = System.Math.Min(1f, rate);
 
         Obj_Upgrade.gameObject.SetActive(false);
         // Re-derives every button and label from current system state, replacing the manual
